The RapidLX tests leave several paths unchecked. Nobody checks that turning emission off reaches the laser and shows up after a status update. Nothing shows that a second value for a setting replaces the first. The facade is never reactivated after it releases its connection. The lost-connection test checks the -17000 latch only on SetPower, and after reconnecting it never shows that a setting reaches the new laser. The direct driver is also reactivated only once. I want these paths covered so that a regression in reconnect or latch handling shows up in a test.

The fixture has one shared listening port, 47100, and `MachineLock` serialises tests that use it. Each test builds a device, activates it so the driver listens, and then creates a `RapidLXLaser` that connects in. Because the connection is accepted in the background, the driver tests poll `device.SetEmission(...) == 0` through `SpinWait.SpinUntil` for up to 5 s before doing anything else. That create-then-poll pair appears in `SettingsReachTheLaserAndStatusComesBack` and twice in `LostConnectionLatchesCommErrorUntilReactivated`. The new cases need the same step several more times, so I want it in one place.

I plan a small private helper, `ConnectedLaser(device, emission)`. It creates the laser, spins on `SetEmission(emission)` exactly as the tests do now, and returns the laser for the caller's `using`. If the assertion throws, the helper disposes the laser before rethrowing, so a failed wait does not leave a socket client holding the port for the next test behind the lock. I leave the existing tests' inline waits as they are. They already work, and rewriting them would change nothing a reader cares about.

The first gap is emission off. Today the settings test only ever sends `SetEmission(true)`, and its tuple checks `laser.On` and `device.State` as true. If the driver sent the wrong command for false, or if `UpdateStatus` failed to clear `State`, no test would notice. I will extend that test after the alarm reset, while the link is still up. It sends `SetEmission(false)` and expects 0. It checks that `laser.On` is false, calls `UpdateStatus`, and then expects both `device.State` and `GetEmissionStatus()` to be false. This adds checks and weakens none.

The second gap is overwriting. Every setter other than `SetEmission` is called at most once in each test, so a driver that stored only the first value, or one that cached values and skipped resending, would pass today. A new test sends power 5 and then 7.5, rep rate 100 and then 200, and burst 2 and then 4, with trigger 1 once. It expects the laser to hold (true, 7.5, 200, 4, 1), and after `UpdateStatus` the driver properties should hold the same tuple. I chose 7.5 on purpose because it already has one decimal, so the one-decimal formatting from the existing test (12.34 arriving as 12.3) does not change it. The comparison stays exact.

Under the current tests, a driver that ignored the second `SetPower` would leave the laser at 5. Nothing would fail, because no test calls `SetPower` twice. With the new test, the same fault gives (true, 5, 200, 4, 1) against the expected (true, 7.5, 200, 4, 1), and the assertion fails. I keep trigger at 1 instead of trying another value, because 1 is the only trigger value these tests show the laser accepting.

The third gap is the facade. `FacadeTakesTheLaserConnectionAndReleasesIt` activates, connects, deactivates and watches the laser see the disconnect, and then it stops. The facade path through `LaserDevice` with `eLaserType.Coherent_RapidLX_Laser` builds its driver from `LaserConfig`. A second `Activate` on the same facade could easily fail to listen again if the inner driver kept a stale socket. I will add a second round at the end of that test. It activates again, expects 0, connects a fresh `RapidLXLaser`, waits for `again.Connected`, checks `GetInitCommunication()`, and deactivates with 0.

One edge case here is that the first `laser` is still in scope under its `using var` when the second one connects. It has already seen the disconnect, so it should not hold a connection. It is only disposed at the end of the method, and that matches the existing test's pattern.

The fourth gap is the latch. The comment in the lost-connection test says later calls return -17000, but the test proves it only for `SetPower(1)`. If a driver set the latch only inside the power path, the test would still pass. I will add `SetRepRate(500)`, `SetBurst(3)` and `SetTrigger(1)`, each expected to return -17000, right after the `SetPower` check and before `Deactivate`. These values are the ones the settings test already shows to be valid, so a -17000 here can only come from the latch and not from a range check.

The same test then reactivates and shows `IsConnected()` is true again. It does not show that a setting actually travels over the new link. The spin already showed that `SetEmission(false)` returned 0, but `IsConnected()` alone could be true while a stale latch still blocked other setters. I will add `SetPower(2)` expecting 0 and `again.Power` equal to 2.0, so the test proves the latch is cleared for a setter other than emission.

The last gap is repeated reactivation on the direct driver. It is cycled once in the lost-connection test, and only after a failed write has set the latch. A clean cycle with no latch involved is never tested more than once. A new test activates once and then runs three rounds. Each round connects a laser through the helper, alternating emission true and false, and checks `IsConnected()` and that `laser.On` matches the round's value. It then disposes the laser, deactivates with 0, and activates with 0. At the end the device is deactivated.

The order in each round follows the existing lost-connection test, which disposes the laser first and then deactivates. That way I do not bring in a new teardown order whose behaviour the tests have never pinned down. Alternating emission also makes each round show that the command reached that particular laser, and not one left over from an earlier round.

All of these cases use the one port, and each ends with `Deactivate`, so the next test, once it holds the lock, finds the port free. Nothing outside the test project changes, and every check that exists today stays as it is.

@@ -42,6 +42,25 @@
             return device;
         }
 
+        /// <summary>
+        /// Connects a laser to an activated driver and waits until the driver can write the given
+        /// emission state to it.
+        /// </summary>
+        private static RapidLXLaser ConnectedLaser(LaserDeviceRapidLX device, bool emission)
+        {
+            var laser = new RapidLXLaser(Port);
+            try
+            {
+                Assert.True(SpinWait.SpinUntil(() => device.SetEmission(emission) == 0, 5000));
+            }
+            catch
+            {
+                laser.Dispose();
+                throw;
+            }
+            return laser;
+        }
+
         [Fact]
         public void FacadeTakesTheLaserConnectionAndReleasesIt()
         {
@@ -57,6 +76,13 @@
             Assert.Equal(0, device.Deactivate());
             // Deactivate closes the connection, and the laser object sees the disconnect.
             Assert.True(SpinWait.SpinUntil(() => !laser.Connected, 5000));
+
+            // Activating the facade again listens for a new laser.
+            Assert.Equal(0, device.Activate());
+            using var again = new RapidLXLaser(Port);
+            Assert.True(SpinWait.SpinUntil(() => again.Connected, 5000));
+            Assert.True(device.GetInitCommunication());
+            Assert.Equal(0, device.Deactivate());
         }
 
         [Fact]
@@ -86,6 +112,34 @@
             device.UpdateStatus();
             // After SetAlarmReset, the next update shows no error.
             Assert.False(device.GetLaserError());
+
+            // Turning emission off reaches the laser, and the next update reports it.
+            Assert.Equal(0, device.SetEmission(false));
+            Assert.False(laser.On);
+            device.UpdateStatus();
+            Assert.False(device.State);
+            Assert.False(device.GetEmissionStatus());
+            Assert.Equal(0, device.Deactivate());
+        }
+
+        [Fact]
+        public void LaterSettingsReplaceEarlierOnes()
+        {
+            var device = ActivatedDriver();
+            using var laser = ConnectedLaser(device, true);
+
+            Assert.Equal(0, device.SetPower(5));
+            Assert.Equal(0, device.SetRepRate(100));
+            Assert.Equal(0, device.SetBurst(2));
+            Assert.Equal(0, device.SetPower(7.5));
+            Assert.Equal(0, device.SetRepRate(200));
+            Assert.Equal(0, device.SetBurst(4));
+            Assert.Equal(0, device.SetTrigger(1));
+            // Only the last value of each setting is left on the laser.
+            Assert.Equal((true, 7.5, 200, 4, 1), (laser.On, laser.Power, laser.RepRate, laser.Burst, laser.Trigger));
+
+            device.UpdateStatus();
+            Assert.Equal((true, 7.5, 200, 4, 1), (device.State, device.Power, device.RepRate, device.Burst, device.Trigger));
             Assert.Equal(0, device.Deactivate());
         }
 
@@ -101,6 +155,9 @@
             Assert.False(device.IsConnected());
             // Once the link is lost, later calls return -17000.
             Assert.Equal(-17000, device.SetPower(1));
+            Assert.Equal(-17000, device.SetRepRate(500));
+            Assert.Equal(-17000, device.SetBurst(3));
+            Assert.Equal(-17000, device.SetTrigger(1));
 
             Assert.Equal(0, device.Deactivate());
             // Deactivating and activating clears the latch and listens again for a new laser.
@@ -108,7 +165,28 @@
             using var again = new RapidLXLaser(Port);
             Assert.True(SpinWait.SpinUntil(() => device.SetEmission(false) == 0, 5000));
             Assert.True(device.IsConnected());
+            // The latch is cleared for every setter, not only for emission.
+            Assert.Equal(0, device.SetPower(2));
+            Assert.Equal(2.0, again.Power);
             device.Deactivate();
+        }
+
+        [Fact]
+        public void EachReactivationAcceptsANewLaser()
+        {
+            var device = ActivatedDriver();
+            for (var round = 0; round < 3; round++)
+            {
+                var emission = round % 2 == 0;
+                using (var laser = ConnectedLaser(device, emission))
+                {
+                    Assert.True(device.IsConnected());
+                    Assert.Equal(emission, laser.On);
+                }
+                Assert.Equal(0, device.Deactivate());
+                Assert.Equal(0, device.Activate());
+            }
+            Assert.Equal(0, device.Deactivate());
         }
     }
 }
